The rows of the article list on the A4 invoice are fixed at 6 mm. A designation that needs more than one line has no room: it is either lost or squeezed. The same happens when the designation holds an explicit line break. The reference and unit columns have the same limit. Long designations are common, so the printed invoice can silently omit part of what was sold.

Each row should grow to show its whole text, wrapped inside its column. Short rows must keep today's 6 mm look. The frame must stay continuous, and a row must not be split across a page break.

Today each article row is built in `Ligne` as `c.Height(6, Unit.Millimetre).Row(...)`. There are eight cells, one per entry of `Largeurs`. Every cell goes through `Cellule`, which calls `BlocEtat.TexteDans` with Arial 8 bold, vertical centring and a margin of 1. The height is imposed from outside, so the row can never be taller than 6 mm, whatever the cell holds. The designation column is 75 mm wide. One line of 8 pt text with its margins already takes most of those 6 mm. A second line, whether from wrapping or from a line break typed into the label, cannot fit at its normal size. Whatever `TexteDans` does with the overflow, probably cutting or shrinking it, the customer does not get the full designation as written. The reference column (18 mm) and the unit column (10 mm) are even narrower and have the same limit.

The cause is the fixed height, not the text routine. So the fix belongs in the row. The height must become a floor instead of a ceiling, and the cells whose content can wrap must be laid out so their measured height reflects every line.

For the row I rely on how QuestPDF sizes a `Row`. The row takes the height of its tallest item, and every item is drawn at that height. I put `MinHeight(6 mm)` on each cell container, ahead of its left border, instead of a `Height` on the whole row. Then every cell measures at least 6 mm, the tallest cell sets the row height, and every left border and the last right border run the full height of the row. The frame stays unbroken, and the vertical rules still meet the ones drawn by `CorpsComplementaire` below the last row. A single-line row measures under 6 mm, is lifted to exactly 6 mm by the floor, and looks the same as today.

For the cells themselves, I do not pass wrapping text through `Cellule` and `TexteDans`. I cannot be sure that routine lets its content report a multi-line height; it may be designed to fit text into a fixed box. I add a small helper in the tooling region instead. It writes the text directly with QuestPDF's text descriptor, using the same pattern the page number already uses in `BasDePage`: a `DefaultTextStyle` lambda, here giving Arial 8 bold, then a `Span`. The helper adds a 1 mm horizontal and vertical padding and `AlignMiddle`, and maps `CadrageH` to the descriptor's `AlignLeft`, `AlignCenter` or `AlignRight`. I use text alignment rather than aligning the container, so that a centred unit that wraps is centred line by line, not as a left-aligned block placed in the middle. I also turn `\r\n` into `\n` before spanning, so a label typed on Windows does not carry a stray carriage return into the PDF.

I apply the helper only to the first three entries of `t`: reference, designation and unit. These are free text. The five numeric cells (price, quantity, discount, VAT rate and amount) are short formatted strings that always fit on one line, so they keep going through `Cellule` unchanged. In a taller row they are drawn in a taller cell, and `Cellule` already asks for vertical centring, so the figures sit at mid-height next to a two-line designation. That is the usual invoice look. A per-index boolean array next to `cadrages` says which cells may wrap. It is the simplest way to keep that choice visible beside the alignments. The existing comment about keeping the arrays at eight entries is widened to cover the new array too.

One alternative the code suggests is to keep `Height(6)` and compute a height from the label length, for example `6 * ceil(length / n)`, the way `FinDocument` computes `hTva` from a count. I reject it. Characters have very different widths in Arial bold, so any characters-per-line guess either wastes space or still overflows. QuestPDF already measures text exactly, so letting the layout measure is both simpler and correct.

A second alternative is to turn the whole list into a QuestPDF table. That would redo the header titles, the body extension and the column helper `Colonne`, all of which work. Flexible rows in the existing `Row` structure reach the same result with a local change.

Page breaks need care. Once a row can be taller than 6 mm, a row near the bottom of the content area could be split: part of the designation on one page, the rest on the next, with borders drawn twice. I wrap the row in `ShowEntire()`, so QuestPDF moves the whole row to the next page when it does not fit. A designation long enough to be taller than a full page is not a realistic invoice line, so I accept that `ShowEntire` would refuse it.

Everything else keeps its fixed 6 mm steps on purpose. The header titles come from the model. The recap tables built by `Tableau` have their heights added up as `6 * (1 + count)` in `FinDocument` to place the totals and legal text, so letting those rows grow would break that arithmetic. The column widths, the VAT-rate blanking and the price formatting with `M.DecimalesPU` are untouched. Only the height of rows with long text changes.

Two constants replace the literals: the minimum row height and the text margin. They sit with `Cadre` and the other layout constants, so the 6 mm floor and the 1 mm padding are named once. The comment in `Compose` over the line loop now says that rows grow with their text.

Example one: a line with reference "VIS-08", designation "Vis inox", unit "u". Today it is a 6 mm row. With the change, each text cell measures roughly one 8 pt line (about 3.3 mm) plus 2 mm of padding, about 5.3 mm. The 6 mm floor wins, and the row is still exactly 6 mm with the same borders.

Example two: a designation of about 120 characters. The designation cell has about 73 mm of usable width after padding, so the text wraps to roughly three lines. Today it is forced into 6 mm. With the change, the designation cell measures about 3 × 3.3 + 2 ≈ 12 mm, and the row becomes about 12 mm tall. Its reference, unit and figures are centred vertically beside it, and the frame runs down the full height. A designation of "Forfait\nPose et réglage" now prints as two lines instead of being constrained to one row's height.

Tests should pin down four things. A row with short texts is exactly 6 mm high, so existing invoices are not reflowed. A row with a long or multi-line designation is taller than 6 mm and all its text is present in the generated PDF. The left and right borders of a tall row reach its bottom edge. A tall row near the end of a page moves whole to the next page instead of splitting. A document with only short lines should also come out page-for-page identical to today, since that is the common case.

@@ -44,7 +44,8 @@
             page.Header().Element(HautDePage);
             page.Content().Column(col =>
             {
-                // les lignes de facture
+                // les lignes de facture : each row is at least 6 mm high and grows when its
+                // reference, designation or unit needs more than one line.
                 foreach (var l in D.Lignes)
                     col.Item().Element(c => Ligne(c, l));
 
@@ -134,20 +135,31 @@
             BlocEtat.Nombre(l.Qte), BlocEtat.Montant(l.Rem),
             l.Tva==0m?"":BlocEtat.Montant(l.Tva), BlocEtat.Montant(l.Mt)
         };
-        // One alignment per cell of t. Both arrays must keep the 8 entries of Largeurs.
+        // One alignment per cell of t, and whether that cell may wrap over several lines. All
+        // three arrays must keep the 8 entries of Largeurs.
         CadrageH[] cadrages = { CadrageH.Gauche, CadrageH.Gauche, CadrageH.Centre,
             CadrageH.Centre, CadrageH.Centre, CadrageH.Centre, CadrageH.Centre, CadrageH.Droite };
-
-        c.Height(6, Unit.Millimetre).Row(r =>
+        // The reference, the designation and the unit are free text and may wrap; the figures
+        // always hold on one line.
+        bool[] multiligne = { true, true, true, false, false, false, false, false };
+
+        // Each cell is at least HauteurLigne high; the row takes the height of its tallest cell
+        // and draws every cell, borders included, at that height. ShowEntire moves a tall row to
+        // the next page whole instead of splitting its text across the break.
+        c.ShowEntire().Row(r =>
         {
             for (int i = 0; i < t.Length; i++)
             {
-                var conteneur = Colonne(r, i).BorderLeft(Cadre);
+                var conteneur = Colonne(r, i).MinHeight(HauteurLigne, Unit.Millimetre)
+                    .BorderLeft(Cadre);
                 // Only the last cell draws a right border. Each other cell's right edge is the
                 // next cell's left border, so no line is doubled.
                 if (i == t.Length - 1)
                     conteneur = conteneur.BorderRight(Cadre);
-                Cellule(conteneur, t[i], cadrages[i]);
+                if (multiligne[i])
+                    CelluleMultiligne(conteneur, t[i], cadrages[i]);
+                else
+                    Cellule(conteneur, t[i], cadrages[i]);
             }
         });
     }
@@ -326,9 +338,37 @@
             CadrageV.Centre, 1, police: "Arial", couleur: couleur);
     }
 
+    // A table cell whose text may wrap: same Arial 8 bold as Cellule, centred vertically, but
+    // its height follows the text so the row can grow instead of cutting it.
+    private static void CelluleMultiligne(IContainer c, string texte, CadrageH cadrage)
+    {
+        // Windows line breaks become plain ones so no stray carriage return is printed.
+        string contenu = texte.Replace("\r\n", "\n");
+        c.PaddingHorizontal(MargeTexte, Unit.Millimetre)
+            .PaddingVertical(MargeTexte, Unit.Millimetre)
+            .AlignMiddle()
+            .Text(t =>
+            {
+                t.DefaultTextStyle(s => s.FontFamily("Arial").FontSize(8).Bold());
+                // Aligning the text rather than the container keeps every wrapped line
+                // aligned, not just the block.
+                switch (cadrage)
+                {
+                    case CadrageH.Centre: t.AlignCenter(); break;
+                    case CadrageH.Droite: t.AlignRight(); break;
+                    default: t.AlignLeft(); break;
+                }
+                t.Span(contenu);
+            });
+    }
+
     // les traits fins des cadres du document, en points.
     private const float Cadre = 0.24f;
     private const string Bleu = "#0000C0";
+
+    // Minimum height of an article row and margin around wrapped text, in mm.
+    private const float HauteurLigne = 6;
+    private const float MargeTexte = 1;
 
     private const float DyClient = -0.27f;
     private const float DyTitres = 0;
